The rotate commands take whatever angle the picked point or typed value gives, so clean increments such as 15 degrees are hard to hit. Let a rotate command opt in to a fixed angle step in degrees, applied to picked and typed angles alike. Commands that choose none must behave as today.

Today `SetCurrendRotateAngle` stores the raw `Math.Atan2` of `mP3` in the target plane as `mAngle`, and `Preview_Arc` converts the typed degrees straight to radians. Nothing between input and rotation can hold the angle to an increment. With a local point of (0.8, 0.6) the angle is about 36.87 degrees, and a command that wants steps of 15 would have to redo the arithmetic itself after every call.

I put the step in a protected field next to `mAngle` and `mBaseAngle`, in degrees because `Preview_Arc` takes degrees too, and do the rounding in one small helper. `SetCurrendRotateAngle` is the right place for picked points: the derived rotate commands call it before `SetCurrendRotate`, and they pass `mAngle`, negated in `CmdHowRotateInPlane`, to `Place_RunningArc`, so the objects and the arc get the same rounding. Rounding inside `SetCurrendRotate` instead would leave `mAngle` itself unrounded. `Preview_Arc` needs the helper as well, because it places `mP3` and draws the arc from its own `dAngle` before `mAngle` is computed. Without that, a typed 50 with a step of 15 would draw an arc of 50 degrees and turn the objects by 45.

With a step of 15, the point (0.8, 0.6) gives 30 degrees instead of 36.87, and a typed 50 becomes 45 for the arrow, the arc and the objects. With the default of 0 the helper returns its argument, so both cases keep their present values; a negative step is treated the same way. Halves round away from zero, so that clockwise and counterclockwise mirror each other. The step should divide 360 evenly: a typed 200 comes back from `Math.Atan2` as -160, and a step of 50 would round those two to different directions. A coarse step can also carry the result past PI, which the sine and cosine in `SetCurrendRotate` tolerate.

`mP3` stays at the picked point, so an arrow drawn to it can differ from the rounded angle. `CmdHowRotateAxis` has its own `Preview_Arc` that calls `CreateArc` with its own `dAngle`, so it would probably have to use the helper there before it chooses a step. A test should pin the two examples, a negative angle, a half step on either side of zero, and unchanged angles at step 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state and plane math for the rotate commands. InitRotations derives
  * mMatTargetPlane from mRefPlane, mHandlePoint and mPlaceRefPoint; the angle of mP3 in that plane
- * gives mAngle, and a Z rotation by mAngle gives mMatSrcPlane. InitRotations has to succeed before
+ * gives mAngle, rounded to mAngleStep if one is set, and a Z rotation by mAngle gives
+ * mMatSrcPlane. InitRotations has to succeed before
  * the other methods run, because they read those matrices; faults are logged through
  * Globals.AddError rather than thrown.
  */
@@ -25,6 +26,11 @@
         protected VecXYZ mCursorWorld;
         protected double mAngle;
         protected double mBaseAngle;
+        /// <summary>
+        /// The step in degrees to which picked and typed angles are rounded; 0 leaves them as they
+        /// are. It should divide 360 evenly, so that a full turn ends on a step.
+        /// </summary>
+        protected double mAngleStep = 0.0;
         /// <summary>
         /// The target point of the rotation, created non-null so that previews can measure from it
         /// before any pick.
@@ -94,14 +100,24 @@
             }
         }
 
+        /// <summary> Rounds an angle in radians to the nearest multiple of mAngleStep </summary>
+        protected double SnapAngle(double angle)
+        {
+            if (mAngleStep <= 0.0)
+                return angle;
+
+            double step = mAngleStep * Math.PI / 180;
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         protected virtual void SetCurrendRotateAngle()
         {
             try
             {
                 VecXYZ p = mMatTargetPlaneInv.MultPoint(mP3);
                 // The angle of mP3 in the plane's local XY, in (-PI, PI]; local (0, 1) gives PI/2
-                // and (-1, 0) gives PI.
-                mAngle = Math.Atan2(p.Y, p.X);
+                // and (-1, 0) gives PI. Rounding to a step can carry it past that range.
+                mAngle = SnapAngle(Math.Atan2(p.Y, p.X));
             }
             catch (System.Exception ex)
             {
@@ -119,7 +135,7 @@
 
                 AddRunningArrowObj(this.mHandlePoint, this.mPlaceRefPoint);
 
-                double dAngle = dAngleGRAD * Math.PI / 180;
+                double dAngle = SnapAngle(dAngleGRAD * Math.PI / 180);
                 // The arm length comes from the reference point, unlike the axis version, which
                 // keeps the length of mP3.
                 double dist = mHandlePoint.GetDistanceTo(mPlaceRefPoint);
